Tag addresses start with a device name whose spelling depends on notation: IW, QW, C and AIW in English become EW, AW, Z and AEW in German. There is no way to move an existing address from one notation to the other. The only route is to flip the German flag on the one shared series object and read the tables again, which changes the notation every other part of the program sees. We need a way to rewrite the device name at the start of an address for the current series and type group in either direction. It must leave the shared state alone and report when the address has no known device name.

The series object already holds the complete English-to-German correspondence, but only in a form that is hard to use. `GetDeviceInfo` picks one private `DeviceInformation` class for the current `_Series` and passes `!_InGerman` as `IsEng`. That class fills a name list and writes names into the caller's `Hashtable` under int keys. Every class writes the same set of keys in both branches of each group. For example, key 128 holds I, IB, ID or IW in English and E, EB, ED or EW in German. Keys 96 and 97 hold T and C, or T and Z, where a class has them. So a key identifies a device independently of notation, and only the value changes.

The difficulty is that the notation is never a parameter on the public surface. `GetDeviceInfo` always reads `_InGerman`, and the only way to change that is `SetModel`. The object is a singleton: the tag control reads `IndexToSelect` from `Instance`, and tag data is built around `S7Series.Instance`. A caller that wants both tables, for instance to rewrite addresses after the user switches notation, has to flip the shared flag, read the table and flip it back. Anything that reads `German` or `GetModel` in between sees the wrong value. I want one public call that takes the target notation as an argument and never touches `_Series` or `_InGerman`.

The first step is to separate choosing the device class from using it. Today the switch that maps a series to `S7_200`, `S7_300_400`, `S7_1200`, `LOGO` or `S7_200_SMART` sits inside `GetDeviceInfo`. Its default branch returns false directly, so no other code can reuse the mapping. I am moving it into a private static `CreateDeviceInformation(PLC_SERIES)` next to the constructor. It keeps the same cases: Fetch/Write shares the S7_300_400 tables, and UNKNOWN or any value outside the enum gives null. `GetDeviceInfo` then calls it and returns false on null. `aDeviceNames` is still cleared first, and `DevTable` is still left untouched on that early return. The `IsEng` inversion and the final call stay exactly as they are, so its results do not change. The three calls in the test, on series 0, series 6 and the word and bit groups, give the same true, true and false as before.

The new `ConvertNotation(Group, strAddress, bToGerman, out strConverted)` asks the device class for two fresh tables of its own. The source notation is the one opposite to `bToGerman`, so the source table is filled with `IsEng = bToGerman` and the target table with `IsEng = !bToGerman`. Both are new `Hashtable`s owned by the method. The caller's table is not involved, and the behaviour of `S7_1200`, which never clears keys 96 and 97, cannot leak stale entries into the lookup.

Finding the device name inside an address needs care, because names overlap as prefixes. In the S7-200 SMART bit group, the English names include S and SM, so "SM0.1" starts with both. I scan every entry of the source table and keep the longest name the address starts with. Taking the first match from an unordered `Hashtable` would give S for that address whenever S came first in enumeration order. Longest-match is not what keeps AAW apart from AW and SMW apart from SW in the German word group of that series, since neither pair shares a leading substring beyond the first letter. The comparison is ordinal on the upper-cased address, which follows `GetModelFromString`, where user text is upper-cased before it is compared. All names in the tables are upper case already.

Once a key is found, the target name is whatever the target table holds under the same boxed int key. `Hashtable` compares boxed ints by value, so looking up the `DictionaryEntry.Key` object works directly. The converted address is that target name followed by the original address from the end of the matched prefix onward. The byte, bit and DB-number part is kept exactly as the caller typed it. Only the device name is replaced, and it always comes back in table spelling, so "sm0.1" becomes "SM0.1".

The result follows the shape of `GetDeviceInfo`: a bool return and an out value that is null whenever the return is false. It returns false in three cases: the series has no device class, no source name starts the address, or the target table has nothing under the key. The last case should not happen with the present classes, but it is cheap to guard. A null address throws `NullReferenceException` at `ToUpper`, which is how `GetModelFromString` treats a null name, and I document that in the comment.

Some example values. With the series set from model 11, S7_200_SMART in German, the word group and "AEW4" converted to English, the German source table maps key 2 to AEW. The English table maps key 2 to AIW, so the call returns true with "AIW4". With model 2, S7_300_400 in English, the default group and "Z3" converted to English, the German table has Z at key 97 and the English table has C, giving "C3". Today neither result can be produced without calling `SetModel` on the shared instance twice.

Names that are the same in both notations pass through unchanged: V, M, DB, T and the SM, S and HC family. "MW20" converts to "MW20" in either direction and returns true, which is what a bulk migration wants. An address already in the target notation is a different case. "IW0" with `bToGerman` false is looked up in the German table, where no name starts it, so the call returns false with null. The caller then knows the text is not in the notation it assumed.

The type group matters, because the names are group-specific. "EW0" is not in the bit group, whose German names are E, A and M, DB or V. There the longest match for "EW0" would be E, giving "IW0" in English. That is accidentally right, but only because the W is carried along as part of the remainder. Callers should pass the group of the tag being converted, and the parameter comment says the group's device names are the ones used.

I considered simply adding a notation argument to `GetDeviceInfo` instead. That would change an interface-shaped signature that other code probably relies on through `ISeriesInformation`, and it would still leave prefix matching and key pairing to every caller. A second option was a temporary private `S7Series`, the way `ImportUnsupported` decodes a model on a throwaway object. The static factory is simpler, though, because the device classes take the notation as a plain argument and need no series object at all.

Series UNKNOWN remains unsupported everywhere. `CreateDeviceInformation` gives null, `GetDeviceInfo` returns false as before, and the new method returns false with a null result. S7-1200 has no T or C/Z in its default group, so "Z3" there returns false rather than inventing a counter address. That matches what its tables offer.

Tests should pin down the conversions above: SMART German "AEW4" to "AIW4", "sm0.1" in the bit group returning "SM0.1" rather than something built on S, and S7_300_400 "Z3" to "C3". They should also cover "IW0" from German returning false with null, UNKNOWN returning false, and `German` and `GetModel` being unchanged after a conversion. The existing `GetDeviceInfo` assertions keep guarding the refactored selection.

Finally, the file header describes what the class does with its tables, so it gains two sentences saying that conversion uses the same tables and leaves the shared flag alone. The comment inside `GetDeviceInfo` about which class serves which series moves onto the factory, where the switch now lives.

@@ -7,6 +7,8 @@
  * the fields hold their defaults: series value 0 (S7_300_400_FetchWrite) with both flags false.
  * GetDeviceInfo hands the current series and notation to one private DeviceInformation class per
  * series, which fills the caller's name list and key-to-name table for a tag type group.
+ * ConvertNotation uses the same tables to rewrite the device name at the start of an address
+ * between English and German notation, without touching the shared German flag.
  */
 using System;
 using System.Resources;
@@ -95,6 +97,31 @@
         private S7Series()
         {
             //Do not anything
+        }
+
+        /// <summary>
+        /// Creates a new device information object for a series. The Fetch/Write value reuses the
+        /// S7_300_400 tables, and UNKNOWN or any other value gives null.
+        /// </summary>
+        private static DeviceInformation CreateDeviceInformation(PLC_SERIES eSeries)
+        {
+            switch (eSeries)
+            {
+                case PLC_SERIES.S7_200:
+                    return new S7_200();
+                case PLC_SERIES.S7_300_400_FetchWrite:
+                case PLC_SERIES.S7_300_400:
+                    return new S7_300_400();
+                case PLC_SERIES.S7_1200:
+                    return new S7_1200();
+                case PLC_SERIES.LOGO:
+                    return new LOGO();
+                case PLC_SERIES.S7_200_SMART:
+                    return new S7_200_SMART();
+                case PLC_SERIES.UNKNOWN:
+                default:
+                    return null;
+            }
         }
         #endregion
 
@@ -361,6 +388,53 @@
         }
 
         /// <summary>
+        /// The function converts the device name at the start of an address between English and
+        /// German notation for the current series and type group.
+        /// <param name="Group">The tag type group whose device names are used.</param>
+        /// <param name="strAddress">The address written in the notation opposite to bToGerman.</param>
+        /// <param name="bToGerman">Convert to German notation(true)/to English notation(false).</param>
+        /// <param name="strConverted">The converted address, or null when the function returns false.</param>
+        /// </summary>
+        public bool ConvertNotation(TagDataType.TypeGroup Group, string strAddress, bool bToGerman, out string strConverted)
+        {
+            // A null strAddress throws NullReferenceException at ToUpper. The shared series and
+            // German flag are only read, never changed.
+            strConverted = null;
+            DeviceInformation obj = CreateDeviceInformation(_Series);
+            if (obj == null) return false;
+
+            // Both notations write the same int keys, so the name under a key in the source table
+            // is replaced by the name under that key in the target table. The tables are private
+            // to this call, so no stale entries from earlier calls take part.
+            Hashtable srcTable = new Hashtable();
+            Hashtable dstTable = new Hashtable();
+            string[] aNames;
+            obj.GetDeviceInfo(Group, bToGerman, srcTable, out aNames);
+            obj.GetDeviceInfo(Group, !bToGerman, dstTable, out aNames);
+
+            // The longest matching name wins, so an address such as SM0.1 takes SM rather than S.
+            string strUpper = strAddress.ToUpper();
+            object oKey = null;
+            int iLength = 0;
+            foreach (DictionaryEntry entry in srcTable)
+            {
+                string strName = (string)entry.Value;
+                if (strName.Length > iLength && strUpper.StartsWith(strName, StringComparison.Ordinal))
+                {
+                    oKey = entry.Key;
+                    iLength = strName.Length;
+                }
+            }
+            if (oKey == null) return false;
+
+            string strTarget = dstTable[oKey] as string;
+            if (strTarget == null) return false;
+            // The rest of the address is kept exactly as the caller wrote it.
+            strConverted = strTarget + strAddress.Substring(iLength);
+            return true;
+        }
+
+        /// <summary>
         /// The function returns device information for data types of the current series
         /// </summary>
         public bool GetDeviceInfo(TagDataType.TypeGroup Group, Hashtable DevTable, out string[] aDeviceNames)
@@ -368,31 +442,10 @@
             // Cleared first so the output is set even on the early false return; in that case
             // DevTable is also left untouched.
             aDeviceNames = null;
-            DeviceInformation obj;
             // Each call creates a new DeviceInformation for the current series. The Fetch/Write
             // value reuses the S7_300_400 tables, and UNKNOWN or any other value returns false.
-            switch (_Series)
-            {
-                case PLC_SERIES.S7_200:
-                    obj = new S7_200();
-                    break;
-                case PLC_SERIES.S7_300_400_FetchWrite:
-                case PLC_SERIES.S7_300_400:
-                    obj = new S7_300_400();
-                    break;
-                case PLC_SERIES.S7_1200:
-                    obj = new S7_1200();
-                    break;
-                case PLC_SERIES.LOGO:
-                    obj = new LOGO();
-                    break;
-                case PLC_SERIES.S7_200_SMART:
-                    obj = new S7_200_SMART();
-                    break;
-                case PLC_SERIES.UNKNOWN:
-                default:
-                    return false;
-            }
+            DeviceInformation obj = CreateDeviceInformation(_Series);
+            if (obj == null) return false;
             // The German flag is inverted into the IsEng argument, so English gives I, Q, C and
             // AI/AQ names, and German gives E, A, Z and AE/AA names.
             return obj.GetDeviceInfo(Group, !_InGerman, DevTable, out aDeviceNames);
